The test for leaving the target mid-count is too weak to catch what it is meant to catch. It looks only at the saved "LevelAccess3" key and `shot.tex`. If an unfinished count marked level 3 done or changed its stars in the loaded level data, or filled the screenshot image, the test would still pass. Nothing checks that a ground level can still be won after an interrupted count. The quest test checks nothing between leaving the target and winning again. Both tests should prove that an interrupted count leaves no trace, and that the later win is complete.

`LeavingTheTargetStopsTheCount` puts the cargo on the target for 1.5 s, which shows "12", then moves it to the origin and waits 5 s. It then asserts that the count still reads "2", the dialog is inactive, `shot.tex` is null, input is unlocked and PlayerPrefs has no "LevelAccess3" key. The last check is the only one about progress, and it looks only at storage. The win path in `CargoHeldOnTargetWinsTheLevel` is checked through the in-memory `PlayerData.levelsData`: access done, three stars, and `Open` giving "1021000000". A regression that updates `levelsData` early but saves it only at the end would get past the leaving test.

The screenshot check has a similar gap. The positive test proves a screenshot through `shot.img.sprite`, while the negative test looks at `shot.tex`. Those are different fields. If a half-finished count set the sprite, nothing would notice. I want the negative test to check the same thing the positive test relies on, and I keep the existing `tex` check beside it.

For progress I don't want to hard-code the fresh state. `Scene` clears PlayerPrefs and reloads, and the win tests suggest that a fresh ground world reads "1000000000". Still, the test only needs to show that nothing changed. So I record `Open(PlayerData.levelsData)` and `levelsData[3].stars` right after `Scene(...)`, and compare against them after the 5 s wait. If level 3 were wrongly finished early, the string would turn into "1021000000" and the comparison would fail. On correct code it stays equal to whatever it was.

The test also never shows that the level can still be won after the interruption. I put the cargo back with `Win(4)` and assert what the uninterrupted test asserts: dialog active, input locked, sprite set, level 3 done with 3 stars, and "1021000000". I do not assert the digit string returned by this second `Win`. At that point `count.text` still reads "2", and whether the first frame sees that stale "2" before the counter restarts depends on the counter. The quest test waits 8 s before its re-win, probably for exactly that reason, and I don't want this case to rest on it. Four seconds is enough either way, since 3.3 s already wins from a fresh count.

The quest test has the mirror gap. After the cargo leaves and 8 s pass, it goes straight to `Assert.Equal("123", Win(4))`. Nothing shows that the dialog stayed closed, or that `sQuestLevelsData` was left alone in between. A quest scene that opened level 3 early would only show up in the final `Open` string, and there it looks the same as a correct win. I add the same snapshot-and-compare there: record `Open(PlayerData.sQuestLevelsData)` and `sQuestLevelsData[2].stars` after `Scene`, then check them along with the dialog, `shot.img.sprite` and `draw.lockInput` after the wait. `Draw()` runs in the quest branch of `Scene`, so `draw` is set there.

One ordering detail matters. The existing comment "After leaving the target, the count must start again from 1." sits above `Seconds(8)`, but it describes the following `Win(4)` returning "123". Since my checks go between those two lines, I move that comment down so it stays next to the assertion it explains. The new block gets its own comment.

Edge cases are mostly about not tightening what I cannot justify. I assert `draw.lockInput` false after leaving on quest, because `Draw()` creates the manager unlocked and an unfinished count should not lock it. I do not add a PlayerPrefs key check for quest, since I don't know its key name. The locals `open` and `stars` shadow nothing in scope. `win.stars` is a field on the dialog, not a local.

As a worked example on correct code, ground level 3 from a fresh scene records `open` as "1000000000". After the interrupted count it is still "1000000000", and after `Win(4)` it becomes "1021000000" with three stars. If a regression marked the level done on the first "1", the leaving test today still passes on the PlayerPrefs check. With the new checks it fails at the in-memory comparison.

@@ -151,25 +151,47 @@
 	public void LeavingTheTargetStopsTheCount()
 	{
 		Scene(LevelsWorlds.ground, 3, 3);
+		string open = Open(PlayerData.levelsData);
+		int stars = PlayerData.levelsData[3].stars;
 		Assert.Equal("12", Win(1.5f));
 		cargo.transform.position = Vector3.zero;
 		Seconds(5);
 		Assert.Equal("2", count.text);
 		Assert.False(dialog.activeSelf);
-		// No screenshot is taken and no progress is written while the count is unfinished.
+		// No screenshot is taken and no progress is written while the count is unfinished: not to
+		// PlayerPrefs and not to the level data already loaded.
 		Assert.Null(shot.tex);
+		Assert.Null(shot.img.sprite);
 		Assert.False(draw.lockInput);
 		Assert.False(PlayerPrefs.HasKey("LevelAccess3"));
+		Assert.Equal(open, Open(PlayerData.levelsData));
+		Assert.Equal(stars, PlayerData.levelsData[3].stars);
+		// Coming back to the target still wins, with the same result as an unbroken count.
+		Win(4);
+		Assert.True(dialog.activeSelf);
+		Assert.True(draw.lockInput);
+		Assert.NotNull(shot.img.sprite);
+		Assert.Equal(LevelAccessType.done, PlayerData.levelsData[3].access);
+		Assert.Equal(3, PlayerData.levelsData[3].stars);
+		Assert.Equal("1021000000", Open(PlayerData.levelsData));
 	}
 
 	[Fact]
 	public void QuestWinOpensNextQuestLevel()
 	{
 		Scene(LevelsWorlds.sQuest, 2, 3);
+		string open = Open(PlayerData.sQuestLevelsData);
+		int stars = PlayerData.sQuestLevelsData[2].stars;
 		Assert.Equal("12", Win(1.5f));
 		cargo.transform.position = Vector3.zero;
+		Seconds(8);
+		// The unfinished count leaves no trace: no dialog, no screenshot and no progress.
+		Assert.False(dialog.activeSelf);
+		Assert.Null(shot.img.sprite);
+		Assert.False(draw.lockInput);
+		Assert.Equal(open, Open(PlayerData.sQuestLevelsData));
+		Assert.Equal(stars, PlayerData.sQuestLevelsData[2].stars);
 		// After leaving the target, the count must start again from 1.
-		Seconds(8);
 		Assert.Equal("123", Win(4));
 		Assert.True(dialog.activeSelf);
 		Assert.Equal("3", win.stars.GetComponent<Text>().text);
